A response to a date question only offers its answer as text. Anyone who needs the actual moment has to parse that text again and repeat the UTC handling. A text that is not a date is kept silently, so it looks like any other answer.

Let callers read a date answer as a UTC date, and set one from a date, which also marks the response as a date response. Setting no date empties the answer. Callers should also be able to tell an unreadable date from an unanswered one. Existing text behaviour and the saved XML must stay as they are.

The Value setter already knows about dates. When Type equals the DateTime member of VarType and the text is not empty, it tries DateTime.TryParse, moves the result to UTC and stores it as text in the pattern yyyy-MM-ddTHH:mm:ssZ. After that the parsed date is thrown away, and only the string remains in valueField.

That leaves two gaps. Code that wants the moment has to parse the string a second time, and a plain TryParse on a text ending in Z gives back a local time, so it is easy to forget the second conversion. Also, when TryParse fails, the setter stores the raw text without any sign of it. A response holding "unknown" and one holding a proper date differ only in what the string looks like.

I want the date view to live on Response, because this class already owns the rule for turning text into a stored date. A nullable property, DateValue, fits: it returns the UTC date, or null when there is none. Next to it, IsDateUnreadable answers the one question a null leaves open, whether the answer is missing or is present but not a date.

The alternative is to keep the parsed date in a field of its own, filled by the Value setter. I decide against that. The class is marked Serializable, so a new instance field would become part of its serialized state, and two fields describing one answer can drift apart. Working from valueField on each read costs one parse and keeps a single source of truth.

Reading on demand also deals with assignment order. The program builds responses with object initializers and adds them to a list, and an initializer runs its assignments in the order written. If Value comes before Type, the setter does not yet see a date type and keeps the raw text. I leave that as it is, since changing it would alter stored text, but DateValue looks at Type only when it is read, so it still finds the date in such a response. A comment on Type should state the order that the Value conversion needs.

To keep both directions in agreement, the parse plus the move to UTC goes into one helper, TryReadDate, and the pattern goes into a constant used by FormatDate. The Value setter then calls the same two helpers as DateValue. The explicit check for an empty string can go from the setter, because TryParse returns false for null and for an empty string, so the value passes through untouched exactly as before.

Take a server two hours ahead of UTC and a response whose Type is the date type. Assigning "2024-03-05 14:30" to Value stores "2024-03-05T12:30:00Z" under the present lines, and it stores the same under the new ones. What is new is that DateValue then gives 5 March 2024 12:30 with kind Utc, and IsDateUnreadable is false. Assigning "unknown" stores "unknown" both before and after; now DateValue is null and IsDateUnreadable is true. With an empty string DateValue is null and IsDateUnreadable is false.

Setting DateValue needs a decision about Type. Writing the text while leaving another type in place would make the very next read return null, which is a trap. Throwing would make the property depend on initializer order, which is the awkwardness Value already has. So a real date also sets Type to the date type, and the order no longer matters. Assigning null empties the text and leaves Type alone, because an unanswered date question is still a date question.

The incoming date goes through ToUniversalTime, so a date of unspecified kind counts as local time, just as a text without a zone does in the Value setter. The pattern stops at whole seconds, so fractions are dropped: a date assigned with 250 milliseconds reads back without them. That matches what the text form already does, and widening the pattern would change saved data, so I accept it and say so in the comment.

The XML must not gain anything. DateValue has a getter and a setter, so the serializer would otherwise write it as an element, and it needs XmlIgnore like Dependencies has. IsDateUnreadable has no setter and would not be written anyway, but I mark it the same way so the intent is plain. Value stays the text content and Type stays an attribute.

One limit remains. Neither TryParse nor ToString is given a culture today, so both follow the current thread. I keep that, because giving a culture to only one side could make stored text read back differently, and changing both is a matter of stored format. Reading through the same helper at least means that DateValue applies the same parsing rules as the Value setter. Text that consists only of spaces is not empty and does not parse, so it counts as unreadable, which seems right to me.

Tests should pin the three states of a date response: readable, empty and unreadable. They should check that a UTC date assigned to DateValue comes back equal to the second and with kind Utc, that Value then holds the expected text, and that Type has become the date type. A response of another type whose text happens to look like a date must give null and not count as unreadable. One test should set Value before Type and still read the date, and one should serialize a response and confirm that neither new property appears in the XML.

@@ -12,6 +12,8 @@
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     public class Response
     {
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         [XmlAttribute("Var")]
         public string VariableID {
             get {
@@ -60,17 +62,19 @@
             return this.subVariableID != null;
         }
 
+        /// <summary>
+        /// The answer as text. For a date response, text that can be read as a date is
+        /// stored in UTC; any other text is stored as given (see IsDateUnreadable).
+        /// </summary>
         [XmlText()]
         public string Value {
             get {
                 return this.valueField;
             }
             set {
-                if (this.Type == (int)FenreVan.Project.CTVariable.VarType.DateTime && !string.IsNullOrEmpty(value)) {
-                    DateTime date;
-                    if (DateTime.TryParse(value, out date))
-                        value = date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
-                }
+                DateTime date;
+                if (this.IsDateTime && TryReadDate(value, out date))
+                    value = FormatDate(date);
 
                 this.valueField = value;
             }
@@ -78,6 +82,45 @@
 
         private string valueField = "";
 
+        /// <summary>
+        /// The answer of a date response in UTC, or null if there is no readable date.
+        /// Setting a date also makes this a date response and keeps whole seconds only;
+        /// setting null empties the answer.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue {
+            get {
+                DateTime date;
+                if (this.IsDateTime && TryReadDate(this.valueField, out date))
+                    return date;
+
+                return null;
+            }
+            set {
+                if (value == null) {
+                    this.valueField = "";
+                    return;
+                }
+
+                this.Type = (int)FenreVan.Project.CTVariable.VarType.DateTime;
+                this.valueField = FormatDate(value.Value.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// True if this is a date response that holds text which is not a date.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDateUnreadable {
+            get {
+                return this.IsDateTime && !string.IsNullOrEmpty(this.valueField) && this.DateValue == null;
+            }
+        }
+
+        /// <summary>
+        /// The variable type. Set it before Value, which converts dates only
+        /// if the type is already known. DateValue does not depend on the order.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Type {
             get {
@@ -90,6 +133,12 @@
 
         private int valueType;
 
+        private bool IsDateTime {
+            get {
+                return this.Type == (int)FenreVan.Project.CTVariable.VarType.DateTime;
+            }
+        }
+
         [XmlIgnore]
         public List<string> Dependencies {
             get {
@@ -101,5 +150,19 @@
         }
 
         private List<string> dependencies = new List<string>();
+
+        private static bool TryReadDate(string text, out DateTime utcDate)
+        {
+            if (!DateTime.TryParse(text, out utcDate))
+                return false;
+
+            utcDate = utcDate.ToUniversalTime();
+            return true;
+        }
+
+        private static string FormatDate(DateTime utcDate)
+        {
+            return utcDate.ToString(DateFormat);
+        }
     }
 }
